The advice records for ending an insurance, for further persons, for the customer's prior knowledge and for reduction in yield use null for "not answered", but none of them can say what is still unanswered. Every caller has to test each value itself, and an open question easily passes for a "no". Each of these records should be able to name its open items, in a fixed order. Who informed the customer, and when, counts as open only if a specialist is said to have done so. Optional free texts and the partner role are not reported. The exchanged XML and data contracts must stay as they are.

The summary of BT_BeratungBeendigungVersicherung says it plainly: the answers are nullable booleans, and null means not answered. So the data distinguishes three states, yes, no and open. What is missing is any way to ask a record which of its questions are in the third state. The class stores the distinction and then leaves it to every consumer to rediscover it, field by field.

That matters because the obvious comparison hides the open state. Code in the printing modules tests values such as HaftungArbeitgeber against true, and other places ask HasValue on single questions. With a comparison against true, a null and a false take the same branch. That is fine for deciding whether to print a sentence, but it cannot tell an adviser that the question was never put.

Take a fresh BT_BeratungBeendigungVersicherung on which only Stornokosten has been set to false. Today a caller who checks Stornokosten == true gets false, and one who checks HoehererBeitrag == true gets false as well, although the first was answered and the second was not. With GetOffeneAngaben the same object returns twelve names, starting with SollVersicherungWeiterbestehen and ending with BestehtBereitsVersicherung, and Stornokosten is not among them. Once the other twelve are set, to either value, the list is empty.

I want the answer to be a list of names rather than a single complete-or-not flag. A flag would force the caller back to testing every field as soon as it is false, which is the very work I want to take away. A list gives both: its Count being zero means complete, and otherwise its content says what to ask next. The strings are the names of the XML elements, because those are the stable vocabulary for these values; a caller who wants a readable label can map them.

There is a design trap in how this is exposed. These classes exist to be serialized, and XmlSerializer picks up public collection properties even when they have only a getter. A property would therefore need XmlIgnore to keep it out of the XML, and forgetting that in one class would change the exchanged document. A method is not looked at by XmlSerializer or by the data contract serializer, so I choose a method in all four classes and say why in the comment of the first one. No field is added either, so the stored state of the objects stays the same.

For ending an insurance, I list the thirteen yes/no questions and nothing else. NachteilFreieEingabe is a free remark about disadvantages; leaving it blank is a legitimate outcome, so reporting it would make most records look incomplete forever. BeratungFuer is a partner role and not a question. I leave both out and state that in the comment, so nobody later takes it for an oversight.

Some of the thirteen probably apply only to certain lines of business; the name KvVerlustAltersrueckstellung suggests health insurance and HaftungArbeitgeber suggests employer schemes. The data class has no knowledge of the product, so it cannot decide relevance. I considered a parameter for questions to skip, but a caller can drop names from the returned list just as easily, and the list is a new one on every call, so changing it harms nobody. I keep the method without parameters.

The customer's prior knowledge needs slightly more than a null check. BenoetigtUmfassendeBeratung, VertrautAufgrundBeruf and DurchSpezialistenAufgeklaert are plain questions. AufgeklaertDurch and AufgeklaertAm say by whom and when, and they only make sense if a specialist did inform the customer. I read that dependency from the names, and I think it is the sensible one: asking for the name and date of a conversation that did not take place would be noise. VerwendeteInformation stays optional like the other free text.

An example for that class: the values that Initialize sets are DurchSpezialistenAufgeklaert false, AufgeklaertDurch "Test" and the date 1 January 2000. If I take a new object instead and set the two other questions to false and DurchSpezialistenAufgeklaert to true, nothing today signals that the details are missing. The new method returns AufgeklaertDurch and AufgeklaertAm. Switch DurchSpezialistenAufgeklaert to false and the list is empty; set it to null and only DurchSpezialistenAufgeklaert is reported, because the follow-up details are not yet due.

For AufgeklaertDurch I treat blank text like a missing one, using String.IsNullOrWhiteSpace. The life insurance printing code already judges that value the same way, and it tests the date through AufgeklaertAm_DateTime against null, so the new method agrees with how the rest of the program sees these two. The date is checked through the DateTime view but reported as AufgeklaertAm, since that is the name under which it is exchanged.

BT_ReductionInYield has three nullable parts, and a number without its kind or unit cannot be interpreted, so all three count. Here the filled test object is instructive: Initialize assigns only Wert, as 1.99, and the comment above it says the others serialize as nil elements. The method therefore returns ArtID and Werteinheit for such an object. That is correct, and I do not touch Initialize to make it look complete, because its output may be compared elsewhere.

The record for further persons wraps a whole set of answers together with a PartnerID. If it only reported its own two members, a caller would have to descend by hand, so it hands on the open questions of the nested object. If that object is missing altogether, it reports the single name BeratungBeendigungVersicherung instead of thirteen questions on something that is not there. I pass the nested names on without a prefix, so that one label table serves the main subject and the further persons alike; PartnerID does not collide with any of them.

I considered reading the properties by reflection and collecting every null one automatically. It would save the thirteen explicit checks, but the exceptions are where the meaning lies: optional texts, the partner role, the follow-ups that depend on another answer. Explicit checks keep those decisions readable. The price is that a question introduced later must be entered in the method as well, and that the names are string literals the compiler does not verify.

Tests should cover exactly that price. For each class, every returned name should match a public property of the class, or for further persons of the nested class. A fresh object of the first class should give thirteen names in declaration order, and setting one question to false should remove precisely that name. The specialist follow-ups deserve a case each for null, false and true. Finally, serializing an object with both serializers should give a document without any trace of the new member. The only other needs are the import of System.Collections.Generic and a few words in the header and class summary, so that the description of the classes stays complete.

@@ -7,9 +7,11 @@
  * new values to a BT_ST_ validator and throw the BT_Exception it returns. Each class has a
  * parameterless constructor for deserializers and a bool constructor that, when true, calls
  * Initialize to fill fixed values; composite classes build their nested objects with true, so one
- * call fills the whole tree.
+ * call fills the whole tree. The classes that hold answers or values of their own also offer
+ * GetOffeneAngaben, which names the details still missing; it is not part of the exchanged data.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -26,7 +28,8 @@
 namespace SYRIVO.Net.DM.Zendelio.Tarifierung {
 /// <summary>
 /// Answers to a set of yes/no questions as nullable booleans, where null means not answered; also
-/// one free-text field and a nested BT_BeratungFuer partner role.
+/// one free-text field and a nested BT_BeratungFuer partner role. GetOffeneAngaben names the
+/// questions that are still unanswered.
 /// </summary>
 [Serializable]
 [XmlType(TypeName = "BeratungBeendigungVersicherung", Namespace = "http://services.insurer.example/bipro/nvg-tarifierung")]
@@ -229,6 +232,30 @@
 		// from its base class constructor being passed true.
 		BeratungFuer = new BT_BeratungFuer(true);
 	}
+
+	/// <summary>
+	/// Lists the yes/no questions that are still null, in the order in which the properties are
+	/// declared. NachteilFreieEingabe and BeratungFuer are optional and never listed. This is a
+	/// method and not a property because XmlSerializer would also write a read-only list property.
+	/// </summary>
+	/// <returns>XML element names of the open questions; empty if all are answered</returns>
+	public List<String> GetOffeneAngaben() {
+		List<String> offen = new List<String>();
+		if (!SollVersicherungWeiterbestehen.HasValue) offen.Add("SollVersicherungWeiterbestehen");
+		if (!NeueAbschlusskosten.HasValue) offen.Add("NeueAbschlusskosten");
+		if (!NeueProvisionskosten.HasValue) offen.Add("NeueProvisionskosten");
+		if (!Stornokosten.HasValue) offen.Add("Stornokosten");
+		if (!VerlustHoherGarantieverzinsung.HasValue) offen.Add("VerlustHoherGarantieverzinsung");
+		if (!WegfallVersicherterRisiken.HasValue) offen.Add("WegfallVersicherterRisiken");
+		if (!NeueGesundheitspruefung.HasValue) offen.Add("NeueGesundheitspruefung");
+		if (!HoehererBeitrag.HasValue) offen.Add("HoehererBeitrag");
+		if (!SteuerlicheAuswirkung.HasValue) offen.Add("SteuerlicheAuswirkung");
+		if (!KvVerlustAltersrueckstellung.HasValue) offen.Add("KvVerlustAltersrueckstellung");
+		if (!VerlustAnspruchBeitragsrueckerstattung.HasValue) offen.Add("VerlustAnspruchBeitragsrueckerstattung");
+		if (!HaftungArbeitgeber.HasValue) offen.Add("HaftungArbeitgeber");
+		if (!BestehtBereitsVersicherung.HasValue) offen.Add("BestehtBereitsVersicherung");
+		return offen;
+	}
 }
 
 /// <summary>
@@ -363,6 +390,24 @@
 		AufgeklaertAm_DateTime = new DateTime(2000, 1, 1);
 		VerwendeteInformation = "Test";
 	}
+
+	/// <summary>
+	/// Lists the questions that are still null, followed by the details on who informed the
+	/// customer and when. VerwendeteInformation is optional and never listed.
+	/// </summary>
+	/// <returns>XML element names of the open details; empty if nothing is missing</returns>
+	public List<String> GetOffeneAngaben() {
+		List<String> offen = new List<String>();
+		if (!BenoetigtUmfassendeBeratung.HasValue) offen.Add("BenoetigtUmfassendeBeratung");
+		if (!VertrautAufgrundBeruf.HasValue) offen.Add("VertrautAufgrundBeruf");
+		if (!DurchSpezialistenAufgeklaert.HasValue) offen.Add("DurchSpezialistenAufgeklaert");
+		// Name and date are only due once a specialist is said to have informed the customer.
+		if (DurchSpezialistenAufgeklaert == true) {
+			if (String.IsNullOrWhiteSpace(AufgeklaertDurch)) offen.Add("AufgeklaertDurch");
+			if (!AufgeklaertAm_DateTime.HasValue) offen.Add("AufgeklaertAm");
+		}
+		return offen;
+	}
 }
 
 /// <summary>
@@ -458,6 +503,19 @@
 	public override void Initialize() {
 		Wert = 1.99m;
 	}
+
+	/// <summary>
+	/// Lists which of kind, value and unit are still null; the entry can only be interpreted when
+	/// all three are present.
+	/// </summary>
+	/// <returns>XML element names of the missing parts; empty if the entry is complete</returns>
+	public List<String> GetOffeneAngaben() {
+		List<String> offen = new List<String>();
+		if (!ArtID.HasValue) offen.Add("ArtID");
+		if (!Wert.HasValue) offen.Add("Wert");
+		if (!Werteinheit.HasValue) offen.Add("Werteinheit");
+		return offen;
+	}
 }
 
 /// <summary>
@@ -516,6 +574,22 @@
 		// Passing true fills the nested object and, through it, its own nested BT_BeratungFuer, so
 		// serializing this object gives a fully populated tree.
 		BeratungBeendigungVersicherung = new BT_BeratungBeendigungVersicherung(true);
+	}
+
+	/// <summary>
+	/// Lists a missing PartnerID and the open questions of the nested answers, whose names are
+	/// passed on unchanged. If the nested object itself is missing, only its own name is listed.
+	/// </summary>
+	/// <returns>XML element names of the open details; empty if nothing is missing</returns>
+	public List<String> GetOffeneAngaben() {
+		List<String> offen = new List<String>();
+		if (String.IsNullOrEmpty(PartnerID)) offen.Add("PartnerID");
+		if (BeratungBeendigungVersicherung == null) {
+			offen.Add("BeratungBeendigungVersicherung");
+		} else {
+			offen.AddRange(BeratungBeendigungVersicherung.GetOffeneAngaben());
+		}
+		return offen;
 	}
 }
 
